gesture_manager hands the same three layout values (current position, next position, next size) to three kinds of allocator. Each value is built by hand three times over, once per allocator type, and a comment warns that all the copies must be kept in step. A fix to how one value is built can easily reach only one or two allocator types, so their layouts drift apart without any error. The layout values should be defined once for every allocator, with nothing changing for the allocators that call in today. A subclass should be able to adjust a value in one place.

Right now the manager has nine "get" methods: getCurrentGesturePosition, getNextPosition and getNextGesturSize, each overloaded for GestureAllocator, last_alloc_gesture and BulletTimeAllocator. Every one of them creates a fresh gesturePosition or gestureSize and copies two public fields into it. It then pushes the object into the allocator through setCurrentPosition, setNextPosition or setNextSize. The building part is identical across the three overloads of each method. Only the static type of the allocator parameter differs, which is why the overloads exist at all.

The summary comment over these methods says it outright: the three overloads do the same thing and must be changed together. That is the weakness. The knowledge of which field feeds which coordinate sits in nine places. For now_position.x alone there are three lines reading now_gui_position_x, and nothing ties them together. If someone later changes how the next size is derived, say to clamp the offset, they must find all three getNextGesturSize bodies. Otherwise one kind of allocator quietly gets a different layout from the others. The odd column alignment in those bodies differs from copy to copy, which suggests they have already been edited separately at least once.

The cleanest cure would be a shared interface on the three allocators, so one method could take any of them. That means touching GestureAllocator, last_alloc_gesture and BulletTimeAllocator, which live elsewhere and which I am not changing here. Overload resolution also currently picks the right method from the concrete type each caller passes. The allocators call in with `this`, `script_this` or `me`, so their static types are exactly those three classes. Replacing the overloads with one interface-typed method would work for them, but only after all three classes implement it. Going through SendMessage, as gestureActivity(GameObject) does, would lose the compile-time check that the receiver really has setNextSize. A typo would then become a runtime log message instead of a build error. Neither fits a change confined to the manager.

So I keep all nine public signatures exactly as they are and move the construction into three builder methods: buildCurrentPosition, buildNextPosition and buildNextSize. Each returns a new gesturePosition or gestureSize filled from now_gui_position_x/y, next_gui_position_x/y or next_gui_size_x/y. Each overload shrinks to a single call such as allocator.setNextSize(this.buildNextSize()). The mapping from fields to coordinates then exists once. The overloads carry only the type dispatch that the language forces on me.

The builders should be protected virtual rather than private. Every method of this class is virtual, so the code clearly expects subclassing. Today a subclass that wants a different next position would have to override three getNextPosition overloads and keep them consistent, which is the same trap in another place. With a virtual buildNextPosition, one override reaches every allocator type. The builders take no parameters and their names do not collide with any existing method, so they add no ambiguity to overload resolution for the existing callers.

One property of the current code must survive: each call hands out a new object. BulletTimeAllocator and GestureAllocator copy position_.x and position_.y into their own fields, but I cannot be sure that no allocator keeps the reference itself. If two allocators held the same instance, changing it for one would move the other. So the builders must not cache. That is also why I do not reuse the existing private fields gesture_next_position and gesture_next_size, typed as object, as a stored copy. Sharing one mutable instance is exactly what the builders must avoid, and those fields stay as they are.

Take an example with now_gui_position_x = 120 and now_gui_position_y = 40, and a last_alloc_gesture calling getCurrentGesturePosition. Today the body builds a gesturePosition with x = 120 and y = 40 and passes it to setCurrentPosition. Afterwards buildCurrentPosition builds the same object with the same two values and the overload passes it on. The allocator sees an identical argument.

Another example: next_gui_size_x = 0 and next_gui_size_y = 0. The field comment describes these as offsets that last_alloc_gesture adds to the preview's localScale, so zero keeps the prefab scale. getNextGesturSize for a last_alloc_gesture currently sends a gestureSize of (0, 0). After the change buildNextSize returns (0, 0), and the scale stays as in the prefab. The builders copy the values straight through. They do not reinterpret offsets as absolute sizes, and the existing comment on those fields stays true.

The summary comment over the get methods becomes false once the bodies no longer need changing together, so I rewrite it. It should still say that these methods push into the allocator rather than returning anything, because that quirk is unchanged and worth knowing. It should now add that the overloads differ only in the allocator type and that layout changes belong in the builders. The builders get their own summary. That comment records the fresh-object rule, so nobody later tries to optimise them into a cached instance.

A null allocator behaves as before. The overload evaluates its argument and then invokes the setter on a null receiver, which raises the same NullReferenceException the old body raised when it reached allocator.setX. The only difference is that the gesturePosition gets built inside a helper instead of inline. Neither version guards against null, and adding a guard is not part of this task.

Nothing else in the class depends on these method bodies. GestureActivity, GestureDisable, SetgestureActivity, NextGesutreEffect and the two gestureActivity methods deal with the activity flag, the time bar, the border animation and the next-gesture effect, not with layout, so they stay untouched. The public fields keep their names because the allocators and the inspector rely on them. Serialized scene data refers to those fields too, so renaming them would lose their values.

A test should build a manager with distinct values in all six fields, for example now at (120, 40), next at (300, 60) and size offsets (0.5, 0.25). For each of the three allocator types it should call the three get methods and check that the allocator receives exactly those pairs. Wrong pairings, such as x and y swapped or size read from position, would be the likely slip in a refactor like this. It should also call the same method twice and check that the two objects received are different instances. A further case should subclass the manager, override only buildNextPosition, and confirm that all three allocator types then receive the overridden value. That is the behaviour the change exists to provide.

I also check that callers compile unchanged. The allocators call getNextPosition(this), getNextGesturSize(this), getCurrentGesturePosition(script_this) and getCurrentGesturePosition(me), and every one of those signatures remains. No caller ever used the return value, since the methods are void and stay void. Inside the remaining overloads I keep the file's style: double-space after void, a space before the parameter list, `this.` for members, tabs for indentation. The three-line bodies read like the rest of the class.

@@ -43,86 +43,81 @@
 
 	
 	/// <summary>
-	/// These "get" methods push values into the allocator instead of returning them. The three
-	/// overloads for GestureAllocator, last_alloc_gesture and BulletTimeAllocator do the same thing
-	/// and must be changed together.
+	/// Builds the layout values that every allocator receives. Each call returns a new object, so an
+	/// allocator that keeps the reference never shares it with another allocator. Do not cache them.
+	/// </summary>
+	protected virtual gesturePosition buildCurrentPosition (){
+		gesturePosition now_position = new gesturePosition();
+		now_position.x               = this.now_gui_position_x;
+		now_position.y               = this.now_gui_position_y;
+		return now_position;
+	}
+
+	protected virtual gesturePosition buildNextPosition (){
+		gesturePosition next_position = new gesturePosition();
+		next_position.x               = this.next_gui_position_x;
+		next_position.y               = this.next_gui_position_y;
+		return next_position;
+	}
+
+	protected virtual gestureSize buildNextSize (){
+		gestureSize size = new gestureSize();
+		size.x           = this.next_gui_size_x;
+		size.y           = this.next_gui_size_y;
+		return size;
+	}
+
+	/// <summary>
+	/// These "get" methods push values into the allocator instead of returning them. The overloads
+	/// for GestureAllocator, last_alloc_gesture and BulletTimeAllocator differ only in the allocator
+	/// type; the values come from the build methods above, so a layout change is made there once.
 	/// </summary>
 	public virtual void  getCurrentGesturePosition (GestureAllocator allocator){
 		
-		gesturePosition now_position                   = new gesturePosition();
-		now_position.x								   = this.now_gui_position_x;
-		now_position.y								   = this.now_gui_position_y;
-		allocator.setCurrentPosition(now_position);
+		allocator.setCurrentPosition(this.buildCurrentPosition());
 		
 	}
 	
 	public virtual void  getNextPosition (GestureAllocator allocator){
-		gesturePosition next_position          = new gesturePosition();
-		next_position.x							      = this.next_gui_position_x;
-		next_position.y						    	  = this.next_gui_position_y;
-		allocator.setNextPosition(next_position);
+		allocator.setNextPosition(this.buildNextPosition());
 		
 	}
 	
 	public virtual void  getNextGesturSize (GestureAllocator allocator){
 		
-		gestureSize size					     	  = new gestureSize();
-		size.x								     	  = this.next_gui_size_x;
-		size.y						    		      = this.next_gui_size_y;
-		
-		allocator.setNextSize(size);
+		allocator.setNextSize(this.buildNextSize());
 	}
 	
 	public virtual void  getCurrentGesturePosition (last_alloc_gesture allocator){
 		
-		gesturePosition now_position      = new gesturePosition();
-		now_position.x									 = this.now_gui_position_x;
-		now_position.y									 = this.now_gui_position_y;
-		allocator.setCurrentPosition(now_position);
+		allocator.setCurrentPosition(this.buildCurrentPosition());
 		
 	}
 	
 	public virtual void  getNextPosition (last_alloc_gesture allocator){
-		gesturePosition next_position          = new gesturePosition();
-		next_position.x										  = this.next_gui_position_x;
-		next_position.y										  = this.next_gui_position_y;
-		allocator.setNextPosition(next_position);
+		allocator.setNextPosition(this.buildNextPosition());
 		
 	}
 	
 	public virtual void  getNextGesturSize (last_alloc_gesture allocator){
 		
-		gestureSize size							  = new gestureSize();
-		size.x                                        = this.next_gui_size_x;
-		size.y                                        = this.next_gui_size_y;
-		
-		allocator.setNextSize(size);
+		allocator.setNextSize(this.buildNextSize());
 	}
 	
 	public virtual void  getCurrentGesturePosition (BulletTimeAllocator allocator){
 		
-		gesturePosition now_position            = new gesturePosition();
-		now_position.x									     = this.now_gui_position_x;
-		now_position.y									     = this.now_gui_position_y;
-		allocator.setCurrentPosition(now_position);
+		allocator.setCurrentPosition(this.buildCurrentPosition());
 		
 	}
 	
 	public virtual void  getNextPosition (BulletTimeAllocator allocator){
-		gesturePosition next_position       = new gesturePosition();
-		next_position.x											 = this.next_gui_position_x;
-		next_position.y											 = this.next_gui_position_y;
-		allocator.setNextPosition(next_position);
+		allocator.setNextPosition(this.buildNextPosition());
 		
 	}
 	
 	public virtual void  getNextGesturSize (BulletTimeAllocator allocator){
 		
-		gestureSize size				    		   = new gestureSize();
-		size.x                                        = this.next_gui_size_x;
-		size.y                                        = this.next_gui_size_y;
-		
-		allocator.setNextSize(size);
+		allocator.setNextSize(this.buildNextSize());
 	}
 
 	/// <summary>
